Every country label on the coast page shows exactly twice the supplier price. The doubling is built into each of the six price handlers through a hand-made carry rule, and that rule only works for doubling. Whoever runs the page cannot pick a different margin, such as half again or the plain supplier price, without rewriting all six handlers. The page should offer one setting for the markup, as a percentage of the supplier price, that all six labels honour. Its default must keep today's doubled prices exactly, and other percentages must round sensibly to two decimals.

Each of the six handlers cuts the reply down to a price string and splits it into the whole part `A` and a two-character `fraction` of hundredths. It parses both, then computes `summaF1 = A1 + A1` and `summaF2 = B1 + B1`. If `summaF2 >= 100` it adds one to the whole part and drops the first character of the doubled fraction. Otherwise it pads the fraction to two digits. The label text is `hh1 + "." + hh3`. The whole scheme depends on the factor being exactly two. With a doubled fraction at most 198, a single carry of 1 and removing one leading character is always enough.

That is why the markup cannot be changed today. If someone edits `A1 + A1` to anything else in one handler, the carry rule is no longer correct. The same arithmetic is copied into six places, each with its own comments, so any change to the margin means six careful rewrites. A markup is a business choice. The page owner should be able to set it without touching parsing code.

I want one public integer property on the page, `PriceMarkupPercent`, defaulting to 200. Its meaning is "the label shows this percentage of the supplier price", so 200 doubles, 150 adds half, and 100 passes the price through. An integer percentage avoids floating point completely. The price already arrives split into integers, so I can work in whole hundredths. The name also reads clearly to anyone setting it from the page's other code.

The arithmetic moves into one private helper, `ApplyPriceMarkup(A1, B1)`. It forms `cents = whole * 100 + hundredths` as a `long` and multiplies by the percentage. It adds 50 before dividing by 100, which rounds half a hundredth up. It then splits the result back into `marked / 100` and `marked % 100`. The remainder is padded to two digits, so the carry falls out of the division and needs no special case, whatever the percentage. Using `long` keeps `cents * percent` from overflowing for any price that fits in an `int` at the default percentage. A negative percentage would produce a negative remainder and a broken fraction, so the helper treats anything below zero as zero.

I considered two other approaches. One is to keep each handler's carry block and generalise it, for example by repeating the carry while the fraction is at least 100. That keeps six copies of arithmetic that is easy to get wrong, and it still has no clean answer for non-integer factors like 150%. The other is a `double` multiplier applied to a parsed decimal. That brings binary rounding into a currency value and throws away the fact that the code already holds exact hundredths. The integer approach is both simpler and exact.

The default must reproduce today's output exactly. For a non-negative price, `cents * 200` is a multiple of 100 and the added 50 is below 100, so the integer division gives exactly `2 * cents`. Under the present lines, 12.75 gives 24 and 150, carries to 25, and drops the "1" to get "25.50". Under the new lines, 1275 becomes 2550 and prints as "25.50". A price of 12.02 gives "24.04" both ways: today through `PadLeft` on "4", and afterwards as 2404 split into 24 and "04". A price of 0.99 gives 1.98 both ways: today through `summaF2` = 198 and a carry, afterwards as 198 hundredths. With the percentage set to 150, 12.75 becomes (1275 × 150 + 50) / 100 = 1913, which shows as "19.13". The exact value is 19.125, rounded half up.

The helper still fills the page fields `summaF1`, `summaF2`, `hh1`, `hh2` and `hh3`, because the handlers have always left them describing the last price. One part of that changes on purpose. In the carry case, `summaF2` and `hh2` used to keep the raw doubled fraction, such as 150 or "150". They now hold the final hundredths, 50 or "50". The whole-part field `summaF1` ends up with the same value as before at the default. The fields probably serve nothing beyond this computation, but the difference is real, so I state it.

Every handler calls the helper the same way. Each one keeps `int A1 = int.Parse(A)` and `int B1 = int.Parse(fraction)` where they are. The parses still throw on a non-digit whole part and still land in the inner catch that hides the label. The console trace loops over `fraction` stay unchanged between them. The two doubling lines and the whole if/else carry block are replaced by `summa = ApplyPriceMarkup(A1, B1);`. The label assignment right after `summa` stays as it is, so each label still shows its caption, the price and `RUB`.

The comments need care. The header comment says each handler "doubles it with a hand-made carry". That becomes "scales it by the page's markup percentage (200 by default, which doubles it)". In the first handler, the comment above the fraction parse says "2 ... doubles to 4, which PadLeft below writes as "04"". It now says the two-digit padding is done by the helper. The comment "The whole part is doubled: 12 becomes 24" is dropped along with its line.

The worked examples in the carry comments should survive in their new form. They are 12.75 to 25.50, 3.50 to 7.00, 0.60 to 1.20 and 5.40 to 10.80, now stated for the default markup. In the Malaysia handler, the success comment speaks of "the doubled price", which is no longer guaranteed, so it becomes "the marked-up price".

The constructor calls all six handlers. Each handler reads `PriceMarkupPercent` only when its reply has been parsed, after both awaits. A value set in the property initializer is therefore in effect for those first loads. A value changed later applies to replies parsed after the change. Labels already shown keep their old price until the handlers run again. I keep it a plain property rather than a stored preference, so no saved setting comes into existence.

The edge cases are mostly those the present code already has. The empty-key path, the null-key path and the too-short-reply path are unaffected, because they fail or skip before the markup step. A percentage of 0 shows "0.00", and a negative one does the same because of the clamp. An extremely large percentage could push the whole part beyond `int` in the cast back to `summaF1`. That is the same silent overflow `A1 + A1` already risks with huge prices, so I leave it alone. A fraction string like "5x" still throws in `int.Parse` as before.

A test should pin down the default first. At the default, 12.75, 12.30, 12.02, 0.99, 3.50 and 7 (no decimal point, fraction "00") should give "25.50", "24.60", "24.04", "1.98", "7.00" and "14.00". Those match what the present carry rule produces. Beyond that, 150 on 12.75 should give "19.13", 100 on 12.75 should give "12.75", and -10 on any price should give "0.00". A last check is that `hh3` is always exactly two characters for non-negative inputs. Running these checks through the helper directly covers all six handlers, since they now share it.

@@ -1,7 +1,7 @@
 /*
  * Six near-identical handlers each request the price list for one country code over HTTP using the
- * given key. Each trims the reply down to a single decimal price, doubles it with a hand-made
- * carry from the fractional part into the whole part, and writes the result into that country's
+ * given key. Each trims the reply down to a single decimal price, scales it by the page's markup
+ * percentage (200 by default, which doubles it) and writes the result into that country's
  * label. All six write the same page fields (resultNUM, singleStringCODESTATUS, RES, summaF1,
  * summaF2, hh1, hh2, hh3, summa), so those values only describe the call that last set them. Each
  * method awaits the request and the read, so the calling thread is free until the reply arrives;
@@ -20,6 +20,31 @@
 {
     public partial class CoastPage : ContentPage
     {
+        /// <summary>
+        /// Percentage of the supplier price that the country labels show. The default of 200
+        /// doubles the price, 150 adds half of it and 100 shows it unchanged. Values below zero
+        /// count as zero. The value is read each time a reply is parsed.
+        /// </summary>
+        public int PriceMarkupPercent { get; set; } = 200;
+
+        /// <summary>
+        /// Scales a price given as its whole part and its hundredths by PriceMarkupPercent,
+        /// rounding half a hundredth up, and returns it as the whole part, a '.', and two digits.
+        /// The pieces are also left in summaF1, summaF2, hh1, hh2 and hh3: summaF2 and hh2 hold
+        /// the final hundredths, for example 12.75 at 200 gives 25 and 50.
+        /// </summary>
+        private string ApplyPriceMarkup(int whole, int hundredths)
+        {
+            long cents = (long)whole * 100 + hundredths;
+            long marked = (cents * Math.Max(0, PriceMarkupPercent) + 50) / 100;
+            summaF1 = (int)(marked / 100);
+            summaF2 = (int)(marked % 100);
+            hh1 = Convert.ToString(summaF1);
+            hh2 = Convert.ToString(summaF2);
+            hh3 = hh2.PadLeft(2, '0');
+            return hh1 + "." + hh3;
+        }
+
         /// <summary>
         /// Fetches the price for country code 12 and shows it in USAvirt. A null key throws at
         /// Length and lands in the outer catch, which hides the label. An empty key skips all the
@@ -91,8 +116,6 @@
                         // Parses all of A, so any non-digit left in it throws here and the inner
                         // catch hides the label.
                         int A1 = int.Parse(A);
-                        // The whole part is doubled: 12 becomes 24.
-                        summaF1 = A1 + A1;
 
                         string onlyDigits2 = "";
                         // Same leading-digit trace for fraction; it too only affects the console
@@ -108,31 +131,14 @@
                         }
 
                         // fraction is parsed as a plain integer, so leading zeros vanish: "02"
-                        // becomes 2 and doubles to 4, which PadLeft below writes as "04".
+                        // becomes 2 hundredths, which ApplyPriceMarkup pads back to two digits.
                         int B1 = int.Parse(fraction);
-                        summaF2 = B1 + B1;
-
-                        // A doubled fraction of 100 or more spills into the whole part. For 75,
-                        // summaF2 is 150, so 24 becomes 25 and the first character of "150" is
-                        // dropped, leaving "50", which gives 25.50.
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            // Below 100 the doubled fraction is used padded to two digits: 12.30
-                            // gives 24 and 60, which gives 24.60, and 12.02 gives 24.04.
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-                        // Joins the whole and fractional strings with a '.', for example "25" and
-                        // "50" into "25.50".
-                        summa = hh1 + "." + hh3;
+
+                        // The whole part and the hundredths are scaled together by
+                        // PriceMarkupPercent, so any carry into the whole part falls out of the
+                        // arithmetic. At the default of 200, 12.75 gives "25.50", 12.30 gives
+                        // "24.60" and 12.02 gives "24.04".
+                        summa = ApplyPriceMarkup(A1, B1);
 
                         // The label shows its base caption, then the price, then the RUB suffix.
                         USAvirt.Text = USAvirtCoast + summa + RUB;
@@ -204,7 +210,6 @@
                         // Non-digits left in the whole part make this parse throw, which hides
                         // malazia.
                         int A1 = int.Parse(A);
-                        summaF1 = A1 + A1;
 
                         string onlyDigits2 = "";
                         foreach (char digit in fraction)
@@ -218,27 +223,12 @@
                         }
 
                         int B1 = int.Parse(fraction);
-                        summaF2 = B1 + B1;
-
-                        // Same carry rule as the other handlers: a doubled fraction of 100 or more
-                        // adds 1 to the whole part and drops the leading character of the
-                        // fraction.
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-                        summa = hh1 + "." + hh3;
-
-                        // On success malazia shows its caption, the doubled price and the RUB
+
+                        // Same markup step as the other handlers: the whole part and the
+                        // hundredths are scaled together by PriceMarkupPercent.
+                        summa = ApplyPriceMarkup(A1, B1);
+
+                        // On success malazia shows its caption, the marked-up price and the RUB
                         // suffix.
                         malazia.Text = malaziaCoast + summa + RUB;
                         malazia.IsVisible = true;
@@ -303,7 +293,6 @@
 
                         // A whole part with non-digit characters throws here, which hides philipp.
                         int A1 = int.Parse(A);
-                        summaF1 = A1 + A1;
 
                         string onlyDigits2 = "";
                         foreach (char digit in fraction)
@@ -317,25 +306,10 @@
                         }
 
                         int B1 = int.Parse(fraction);
-                        summaF2 = B1 + B1;
-
-                        // A doubled fraction of 100 or more carries 1 into the whole part. For
-                        // example, 3.50 gives 6 and 100, so the result is 7 and "00", which is
-                        // 7.00.
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-                        summa = hh1 + "." + hh3;
+
+                        // Markup step: at the default of 200, 3.50 is 350 hundredths, which
+                        // become 700, shown as 7.00.
+                        summa = ApplyPriceMarkup(A1, B1);
 
                         // On success philipp shows its caption, the price and the RUB suffix.
                         philipp.Text = philippCoast + summa + RUB;
@@ -401,7 +375,6 @@
 
                         // A whole part with non-digit characters throws, which hides Palestine.
                         int A1 = int.Parse(A);
-                        summaF1 = A1 + A1;
 
                         string onlyDigits2 = "";
                         foreach (char digit in fraction)
@@ -415,24 +388,10 @@
                         }
 
                         int B1 = int.Parse(fraction);
-                        summaF2 = B1 + B1;
-
-                        // Carry step: for example, 0.60 gives 0 and 120, so the result is 1 and
-                        // "20", which is 1.20.
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-                        summa = hh1 + "." + hh3;
+
+                        // Markup step: at the default of 200, 0.60 is 60 hundredths, which
+                        // become 120, shown as 1.20.
+                        summa = ApplyPriceMarkup(A1, B1);
 
                         // On success Palestine shows its caption, the price and the RUB suffix.
                         Palestine.Text = PalestineCoast + summa + RUB;
@@ -499,7 +458,6 @@
 
                         // A whole part with non-digit characters throws, which hides Australia.
                         int A1 = int.Parse(A);
-                        summaF1 = A1 + A1;
 
                         string onlyDigits2 = "";
                         foreach (char digit in fraction)
@@ -513,23 +471,9 @@
                         }
 
                         int B1 = int.Parse(fraction);
-                        summaF2 = B1 + B1;
-
-                        // Below 100 no carry is applied, so 5.40 gives 10 and 80, which is 10.80.
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-                        summa = hh1 + "." + hh3;
+
+                        // Markup step: at the default of 200, 5.40 gives 10.80.
+                        summa = ApplyPriceMarkup(A1, B1);
 
                         // On success Australia shows its caption, the price and the RUB suffix.
                         Australia.Text = AustraliaCoast + summa + RUB;
@@ -599,7 +543,6 @@
 
                         // A whole part with non-digit characters throws, which hides Turkmenistan.
                         int A1 = int.Parse(A);
-                        summaF1 = A1 + A1;
 
                         string onlyDigits2 = "";
                         foreach (char digit in fraction)
@@ -613,24 +556,10 @@
                         }
 
                         int B1 = int.Parse(fraction);
-                        summaF2 = B1 + B1;
-
-                        // Same carry rule: a doubled fraction of 100 or more adds 1 to the whole
-                        // part and drops the fraction's leading character.
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-                        summa = hh1 + "." + hh3;
+
+                        // Same markup step: the whole part and the hundredths are scaled
+                        // together by PriceMarkupPercent.
+                        summa = ApplyPriceMarkup(A1, B1);
 
                         // On success Turkmenistan shows its caption, the price and the RUB suffix.
                         Turkmenistan.Text = TurkmenistanCoast + summa + RUB;
